The guest login screen spells out the same button handling several times. Hiding the nickname button and name field is written out for each login mode, and one channel repeats it although its mode has already hidden both. Two modes attach the same three click handlers separately, and the code run on activation hides the account and register buttons in two mirrored branches. A change to one copy can easily miss the others. Please state each of these rules once, leaving every login mode, channel and CPS id with the same visible controls and click behaviour as today.

The switch on SdkLogin.needSdkLogin() decides which login controls appear, and the same small decisions are spelled out in it again and again. Turning off buttonNickLogin and inputUserName is written at the top of case 1, again inside a channel check of case 1, again in a channel check of case 2 and once more under the default branch. Nothing is broken by that today, but each copy is a place where a later adjustment can be forgotten.

The copy in the case 1 channel check is the most telling one. It sets buttonNickLogin inactive, then inputUserName, then buttonNickLogin a second time, although case 1 begins by hiding both. The only things that check really contributes are showing buttonGuest and pointing it at guestClick. I want it to say just that. The one thing to confirm is that nothing between the top of case 1 and this check turns either control back on; I expect nothing does, since both belong to a kind of login that this mode does not offer.

The second repetition is the wiring. Case 2 and the default branch both attach LoginSwitchClick to inputUserName, LoginNickClick to buttonNickLogin and guestClick to buttonLogin, in the same order. These three belong together: they make up the login with a stored name. Case 2 differs only in that it also connects buttonSDKLogin to goSDKLogin, and that line should stay where it is, because it is the actual difference between the two modes.

The third repetition sits in the code that adjusts the screen on activation, right after the saved user name is put into the content label. It branches on Window_Login.userLoginType == 0, and both branches then ask SdkOthers.IsDefault() and hide buttonZhanghao and buttonRegister when it is false. That rule does not depend on the login type at all, yet the layout suggests it does. A reader has to compare both halves line by line to find that out.

The same block also handles inputUserName in a roundabout way. For a nonzero type it hides the field first and then shows it again if the CPS id is 136 or 172. So the real rule, that the field is visible for type 0 or for those two ids, is never written as one condition. I put it into a single SetActive call whose argument is exactly that condition.

My plan is three small private methods: HideNameLogin for the two controls that disappear together, BindNameLogin for the three handlers, and SetAccountButtonsActive for the pair that always changes together. The switch then calls the first two, and the activation code uses the third with a flat condition instead of nested ones. All three are private, so nothing outside the class gains or loses a member.

I considered going further and giving one method both the channel decision and the wiring, with a flag for whether the nickname button is shown. I decided against it because case 2 and the default branch test different channel lists, and the default branch has an additional panel replacement between visibility and wiring. Folding that into one parameterised method would hide the differences that matter. Merging case 2 and default into one branch with inner conditions has the same drawback.

The else parts that set buttonNickLogin active stay where they are as well. They do not touch inputUserName, so turning the hiding method into a symmetrical one with a bool would show the name field in cases where the present code leaves it alone. The activation code decides the field's state by login type, and a symmetrical method could overrule it. That is why the method only hides.

There is one asymmetry in the activation block that I keep deliberately. With type 0 and IsDefault() true, the present lines show the name field and buttonLogin but do nothing to buttonZhanghao and buttonRegister. If an earlier activation with another type left that pair visible, it remains visible. It may be an oversight, but correcting it would change what players see, and this task is about structure. I leave a comment there so that the next reader does not take the missing call for an accident of the cleanup.

Take userLoginType 1, IsDefault() true and CPS id 136. Today the field goes off, the pair goes on, buttonLogin goes off, and then the id check turns the field on again. With the new lines isNameLogin is false, the id comparison makes the argument true, so the field is simply on; IsDefault() is true and the type is nonzero, so the pair goes on and buttonLogin goes off. The end state is the same: field and pair visible, main button hidden.

Now take userLoginType 0 with IsDefault() false. Today the first branch turns on the field and buttonLogin and hides the pair. The new lines set isNameLogin to true, which shows the field without asking for the CPS id at all, turns buttonLogin on, and then hides the pair through the IsDefault() check. With type 1 and IsDefault() false, both versions hide the pair and leave buttonLogin as it was, because neither touches it in that combination.

One small difference remains inside a single activation. For ids 136 and 172 with a nonzero type, an already visible name field is no longer switched off and on again, so components on it do not go through a disable and enable in between. The order in which case 1 hides its controls shifts slightly too, since buttonNickLogin now goes off before inputUserName and buttonSDKLogin. Everything happens within the same call, so I expect neither to be noticeable on the screen.

The handlers keep being assigned with a plain equals sign in BindNameLogin. That matters because HttpGetGameConfig calls Window_Guest.SetShiMingWidget(), which probably runs the setup again on a screen that is already wired. With plain assignment a second run replaces each handler; with += a tap on buttonLogin could start guestClick twice. The signatures that outside callers use do not change.

A check should pin down the visibility table rather than the methods. For the activation code that means type 0 and a nonzero type, IsDefault() true and false, and CPS ids 136, 172 and any other, comparing the active state of the name field, main button and account pair, including the case where the pair is left alone. For the switch it means each of the three modes with a listed and an unlisted channel, and then clicking inputUserName, buttonNickLogin and buttonLogin in case 2 and default to see that the same handlers answer as before.

@@ -113,9 +113,8 @@
             switch (SdkLogin.needSdkLogin())
             {
                 case 1:
-                        this.inputUserName.SetActive(false);
+                        this.HideNameLogin();
                         buttonSDKLogin.SetActive(false);
-                        buttonNickLogin.SetActive(false);
                         UIEventListener.Get(this.buttonLogin).onClick = this.goSDKLogin;
 
                         // This channel swaps the main button for a three-button panel. Each child
@@ -136,9 +135,6 @@
                         {
                             this.buttonGuest.SetActive(true);
                             UIEventListener.Get(this.buttonGuest).onClick = this.guestClick;
-                            this.buttonNickLogin.SetActive(false);
-                            this.inputUserName.SetActive(false);
-                            this.buttonNickLogin.SetActive(false);
                         }
 
                         // Starts the delayed SDK login on every run of this method while
@@ -154,26 +150,21 @@
                         // all others show the nickname button.
                         if (SdkOthers.getsdkSP() == "qihu2" || SdkOthers.getsdkSP() == "bydjs_self_qihu")
                         {
-                            this.buttonNickLogin.SetActive(false);
-                            this.inputUserName.SetActive(false);
+                            this.HideNameLogin();
                         }
                         else
                         {
                             this.buttonNickLogin.SetActive(true);
                         }
                         UIEventListener.Get(this.buttonSDKLogin).onClick = this.goSDKLogin;
-
-                        UIEventListener.Get(this.inputUserName).onClick = this.LoginSwitchClick;
-                        UIEventListener.Get(this.buttonNickLogin).onClick = this.LoginNickClick;
-                        UIEventListener.Get(this.buttonLogin).onClick = this.guestClick;
+                        this.BindNameLogin();
                         break;
 
                     default:
                         buttonSDKLogin.SetActive(false);
                         if (SdkOthers.getsdkSP() == "vivo" || SdkOthers.getsdkSP() == "self_oppo")
                         {
-                            this.buttonNickLogin.SetActive(false);
-                            this.inputUserName.SetActive(false);
+                            this.HideNameLogin();
                         }
                         else
                         {
@@ -189,9 +180,7 @@
                             HallController.GetOne().LoginPanel.transform.Find("ButtonClose").gameObject.SetActive(false);
                         }
 
-                        UIEventListener.Get(this.inputUserName).onClick = this.LoginSwitchClick;
-                        UIEventListener.Get(this.buttonNickLogin).onClick = this.LoginNickClick;
-                        UIEventListener.Get(this.buttonLogin).onClick = this.guestClick;
+                        this.BindNameLogin();
                         break;
             }
             // The bind-phone button is shown and wired only for three CPS ids; for all others it
@@ -267,44 +256,61 @@
 
             inputUserName.transform.Find("content").GetComponent<UILabel>().text = Window_Login.userName;
 
-            // Type 0 shows the name field and the main button. Any other type hides the name
-            // field, and when IsDefault() is true it swaps the main button for the account and
-            // register buttons. When IsDefault() is false, those two buttons are hidden for every
-            // type.
-            if (Window_Login.userLoginType == 0)
-            {
-                inputUserName.SetActive(true);
+            // The name field belongs to login type 0; two CPS ids show it for every type.
+            bool isNameLogin = Window_Login.userLoginType == 0;
+            this.inputUserName.SetActive(isNameLogin || SdkOthers.getCpsID() == 136 || SdkOthers.getCpsID() == 172);
+
+            if (isNameLogin)
+            {
                 buttonLogin.SetActive(true);
-                if (!SdkOthers.IsDefault())
-                {
-                    buttonZhanghao.SetActive(false);
-                    buttonRegister.SetActive(false);
-                }
-                
-            }
-            else
-            {
-                this.inputUserName.SetActive(false);
-                if (!SdkOthers.IsDefault())
-                {
-                    buttonZhanghao.SetActive(false);
-                    buttonRegister.SetActive(false);
-                }
-                else
-                {
-                    buttonZhanghao.SetActive(true);
-                    buttonRegister.SetActive(true);
-                    buttonLogin.SetActive(false);
-                }
-                // Two CPS ids show the name field again even for a nonzero login type.
-                if (SdkOthers.getCpsID() == 136 || SdkOthers.getCpsID() == 172)
-                {
-                    this.inputUserName.SetActive(true);
-                }
+            }
+
+            // When IsDefault() is false, the account and register buttons are hidden for every
+            // type. When it is true, a nonzero type shows them in place of the main button, and
+            // type 0 leaves them as they are.
+            if (!SdkOthers.IsDefault())
+            {
+                this.SetAccountButtonsActive(false);
+            }
+            else if (!isNameLogin)
+            {
+                this.SetAccountButtonsActive(true);
+                buttonLogin.SetActive(false);
             }
             // Incremented last so the parity check above sees the count from before this
             // activation.
             OnEnableCount++;
+        }
+
+        /// <summary>
+        /// Hides the nickname button and the name field. There is no matching show method, because
+        /// the name field is shown by login type and not together with the nickname button.
+        /// </summary>
+        private void HideNameLogin()
+        {
+            this.buttonNickLogin.SetActive(false);
+            this.inputUserName.SetActive(false);
+        }
+
+        /// <summary>
+        /// Wires the controls used to log in with stored credentials or to switch the account.
+        /// Assigned with '=', so a repeated call replaces the handlers instead of stacking them.
+        /// </summary>
+        private void BindNameLogin()
+        {
+            UIEventListener.Get(this.inputUserName).onClick = this.LoginSwitchClick;
+            UIEventListener.Get(this.buttonNickLogin).onClick = this.LoginNickClick;
+            UIEventListener.Get(this.buttonLogin).onClick = this.guestClick;
+        }
+
+        /// <summary>
+        /// Shows or hides the account and register buttons, which always change together.
+        /// </summary>
+        /// <param name="active">true to show both buttons</param>
+        private void SetAccountButtonsActive(bool active)
+        {
+            buttonZhanghao.SetActive(active);
+            buttonRegister.SetActive(active);
         }
 
         private IEnumerator AutoSDKLogin()
